When a scene image is given a resource whose data has not arrived yet, the renderer is emptied, so the player sees a hole in the scene until loading finishes. Please let a scene image have an optional placeholder sprite that is shown for as long as its resource has no data. It should be settable in the inspector and from code, with a change taking effect at once if the image is waiting, and code should be able to ask whether the placeholder is on screen. Images without a placeholder, and sprites set directly, must behave as they do now.

The need comes from how a resource reaches the renderer. UpdateResourceSprite passes `_resource?.data` to InternalSetSprite, which writes `value?.GetSprite()` to the SpriteRenderer. When the resource has no data yet, both null-conditional steps give null and the renderer is cleared. The comment in the resource setter states this openly: a null resource or missing data clears the sprite. Those are two different situations, though, and only the first one really asks for an empty picture.

For a view that fills a good part of the screen the difference matters. GameView keeps a SceneImage in its `_sceneBackground` field, and a background that goes blank while its picture loads is probably the most noticeable case. The file's opening comment says that a resource may still be loading when it is assigned, so the empty period is an expected state of this class, and it is reasonable for the class to have something to show during it.

I want an optional sprite that fills this period. The natural type is Unity's own Sprite and not the project's ISprite, because a placeholder has to be available immediately and a designer should be able to drop it into the inspector. An ISprite held by an interface reference would not be serialised by a plain SerializeField, and a placeholder that itself needs loading would only move the problem. The serialised field stays private so that a subclass cannot overwrite it without the redraw that the property does.

The decision has to be made where the resource is applied, because that is the only point that knows both whether there is a resource and whether it has data. InternalSetSprite alone cannot tell: it receives null both when somebody wants an empty image and when data is missing. Falling back to the placeholder for every null there would be the shortest solution, but it would put the placeholder up when the resource is cleared, and that has to go on emptying the renderer.

So UpdateResourceSprite records the outcome in `_isResourceDataMissing`, which is true only when a resource is held and its data is null, and InternalSetSprite uses that to choose between the placeholder and the given value. I prefer remembering the answer to asking the resource again later. If a resource dropped its data after its picture had been shown, a fresh look from the placeholder property would replace a good sprite merely because someone assigned a new placeholder.

Keeping the choice inside InternalSetSprite also preserves two details. Without a renderer nothing is stored, SpriteDidChange is not called, and GetSprite is not called either, since all of it stays under the same null check on `_spriteRenderer`. With a renderer there is still one write followed by one SpriteDidChange call. A separate method for drawing the placeholder would have to repeat that check and that call, and the two copies could drift apart.

Take a resource whose data is null and a placeholder sprite P. Under the present lines InternalSetSprite receives null, `value?.GetSprite()` is null, and the renderer's sprite becomes null. Under the new lines the data is null while the resource is not, so `_isResourceDataMissing` is true and the renderer's sprite becomes P. When the data D arrives and the resource is applied again, the flag turns false and the renderer gets `D.GetSprite()`, exactly what it would get today.

Now take the same resource with no placeholder assigned. The flag is true again, but `_placeholderSprite` is null, so the renderer's sprite becomes null as it does at present. Existing scenes and prefabs have no value stored for the new field, so this is the path they all follow. A null resource leaves the flag false and passes null through, which also clears the sprite as before.

The placeholder can be assigned after the resource, so the property must handle an image that is already waiting. If the flag is set, the setter redraws through InternalSetSprite and the new placeholder appears straight away; assigning null in that state empties the renderer. If the flag is not set, the value is only remembered for the next resource without data, so a loaded picture or one set directly is never disturbed. Assigning the same sprite again does nothing, which avoids a pointless SpriteDidChange call.

Subclasses use SpriteDidChange to redraw after the sprite changes, and the hook will now also run when the renderer has just received a placeholder. It already runs when the sprite becomes null, so the number of calls on that path is the same, but the content differs. A subclass that derives something from the picture, such as its size, may want to treat the placeholder differently. That is the reason for isPlaceholderShown, and the flag is set before the hook runs so that the answer is already right inside it. The hook's comment should say so.

A load can also end without data. I keep the placeholder in that case, because the condition is that the resource has no data, not that a load is in progress. Telling failure from waiting would call for a second sprite or a rule for reading the load result, and nothing in the present need asks for that. A designer who picks a spinner-like picture should know that it can remain, so the comment on the property mentions it.

A resource can be loading and still carry older data. UpdateResourceSprite looks only at the data, so that older picture is shown, as it is today, and the placeholder stays out of the way. This seems right to me: a slightly stale image is better than a stand-in. If the data object exists but its GetSprite returns null, the renderer is cleared as before, since the resource has delivered what it has.

Disposal needs a small addition. DoManagedDispose disposes the held resource because the view owns it, but the placeholder is usually a shared asset that many images may reference, so only the reference is dropped and nothing is destroyed. The flag is reset there too, because the resource reference is cleared without going through UpdateResourceSprite, and a stale true would claim that a resource is still awaited.

Tests should pin a resource without data with and without a placeholder, the switch to the real sprite once the data arrives, and a load that ends empty. They should also cover a placeholder replaced while waiting and one replaced while a real picture is shown, where the renderer must not change. One more case should set the resource to null during waiting and expect an empty renderer with isPlaceholderShown false. A small subclass can check that the property already holds the right value when SpriteDidChange is called.

@@ -2,7 +2,8 @@
  * Shows a sprite on the attached SpriteRenderer, either set directly through SetSprite or taken
  * from a resource whose data may still be loading. Assigning a resource applies its current data
  * at once and, while it is loading or empty, subscribes to its load completion to apply the data
- * again later. Disposal drops the renderer and disposes the held resource.
+ * again later. As long as the held resource has no data, an optional placeholder sprite is shown
+ * in its place. Disposal drops the renderer and the placeholder and disposes the held resource.
  */
 using Zalrelor.Sherlock.Game.Model.Remote;
 using Zalrelor.Sherlock.Game.Model.Resources;
@@ -21,6 +22,14 @@
     {
         [SerializeField]
         protected SpriteRenderer? _spriteRenderer;
+
+        /// <summary>
+        /// Sprite shown while the held resource has no data. Optional: when left empty, the
+        /// renderer shows nothing until the data arrives.
+        /// </summary>
+        [SerializeField]
+        private Sprite? _placeholderSprite;
+
         /// <summary>
         /// Maps the interface's name onto the Unity object's name.
         /// </summary>
@@ -56,6 +65,41 @@
                 _spriteRenderer.color = color;
             }
         }
+
+        /// <summary>
+        /// True when the held resource had no data the last time it was applied. Always false
+        /// without a resource, so an image that was cleared on purpose stays empty.
+        /// </summary>
+        private bool _isResourceDataMissing;
+
+        /// <summary>
+        /// Sprite shown in place of a resource that has no data. It also stays when a load ends
+        /// without data. Null leaves the renderer empty in that case.
+        /// </summary>
+        public Sprite? placeholder
+        {
+            get => _placeholderSprite;
+            set
+            {
+                if (_placeholderSprite == value) return;
+
+                _placeholderSprite = value;
+
+                // Redraws only while the resource has nothing to show; otherwise the new
+                // placeholder waits for the next resource without data.
+                if (_isResourceDataMissing)
+                {
+                    InternalSetSprite(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the renderer currently shows the placeholder and not a real picture. Already up
+        /// to date when SpriteDidChange is called.
+        /// </summary>
+        public bool isPlaceholderShown =>
+            _isResourceDataMissing && _spriteRenderer != null && _placeholderSprite != null;
 
         private IResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>? _resource;
 
@@ -71,8 +115,9 @@
                     _resource?.RemoveLoadDidComplete(OnResourceLoadComplete);
                     _resource = value;
 
-                    // Applies the new resource's data right away; a null resource or missing data
-                    // clears the sprite.
+                    // Applies the new resource's data right away; a null resource clears the
+                    // sprite, and missing data shows the placeholder, or nothing if there is no
+                    // placeholder.
                     UpdateResourceSprite();
 
                     // Subscribes only while the data is not ready; an already loaded resource
@@ -104,6 +149,7 @@
         /// <summary>
         /// Код перерисовки спрайта при смене на кастомном потомке,
         /// если SetSprite недостаточно.
+        /// Вызывается и при показе заглушки, её можно отличить по isPlaceholderShown.
         /// </summary>
         protected virtual void SpriteDidChange()
         {
@@ -112,6 +158,11 @@
         protected override void DoManagedDispose()
         {
             _spriteRenderer = null;
+
+            // The placeholder may be an asset shared with other images, so only the reference is
+            // dropped.
+            _placeholderSprite = null;
+            _isResourceDataMissing = false;
 
             // The view disposes the resource it holds, so one resource should not be shared with
             // other holders.
@@ -129,15 +180,27 @@
 
         private void UpdateResourceSprite()
         {
-            InternalSetSprite(_resource?.data);
-        }
-
+            var data = _resource?.data;
+
+            // Set before the sprite is applied, so that SpriteDidChange can already rely on
+            // isPlaceholderShown.
+            _isResourceDataMissing = _resource != null && data == null;
+
+            InternalSetSprite(data);
+        }
+
+        /// <summary>
+        /// Puts the given sprite on the renderer, or the placeholder while the held resource has
+        /// no data.
+        /// </summary>
         private void InternalSetSprite(Zalrelor.Sherlock.Game.Component.Manager.ISprite? value)
         {
             // Without a renderer the sprite is not stored and SpriteDidChange is not called.
             if (_spriteRenderer != null)
             {
-                _spriteRenderer.sprite = value?.GetSprite();
+                _spriteRenderer.sprite = _isResourceDataMissing
+                    ? _placeholderSprite
+                    : value?.GetSprite();
 
                 SpriteDidChange();
             }
